What sets one trap sub type apart is scattered in Trap. The name and snare difficulty sit in two parallel arrays, the damage dice in a switch in the constructor, and the critical failure and rest failure texts in two more switches. A new sub type that misses one of those switches still compiles, then silently does no damage or speaks with the magic trap's texts. Each sub type's name, difficulty, dice and these two texts should be defined together, with omissions caught at compile time. Existing traps must keep their values, damage and messages, and invalid sub types must behave as they do now.

The facts about a single trap sub type are spread over five spots. NAMES and SNARE_DIFFICULTIES are two arrays indexed by sub type, the constructor has a switch that picks the damage, and the critical failure and rest failure texts each come from a switch of their own. To learn what a spiked pit is, I have to visit all five and match them up by index in two cases and by constant in the other three.

The comment above the arrays already admits part of the weakness: a new sub type needs an entry in both arrays, and in the same place. It says nothing of the switches, which are the more dangerous half. A missing array entry at least throws when the constructor indexes it. A missing case throws nothing at all.

Suppose a seventh sub type with value 6 gets a name and a difficulty, and the switches are forgotten. The damage switch has no default, so the damage field stays null and the trap is harmless. The two text switches do have a default arm, and it returns MAGIC_TRAP_CRIT_FAILURE and MAGIC_TRAP_REST_FAILURE. The player would read about a magic trap while stuck in something else, and the compiler would be content throughout.

The cure I choose is one small private class that carries the five values of a sub type, and one table with an entry for each of the six. The class takes all five through its constructor. Someone who writes a seventh entry must then supply a name, a difficulty, dice and both texts, or the file does not build. That is why I prefer constructor arguments to an object initializer, where a forgotten field would quietly be null.

Turning the two text switches into further parallel arrays would be the smaller step, and it would follow what the file already does. I reject it because it multiplies the very thing the comment warns about: four or five arrays that have to agree by position. A subclass per sub type goes too far the other way. Callers construct traps with a plain number, such as new Trap(3) for a pit, and the copying and loading of tiles probably relies on there being one Trap class.

Position still matters in the new table: the entry at index n belongs to sub type n. I accept that, because there is now one order to keep rather than two, and a whole entry moves together. The comment on the table has to state it, and it also has to keep the remark that a difficulty of 2 does not hold the creature and that the pits use the chasm climbing range.

Take sub type 3 as an example. Today the constructor reads "spiked pit" from one array and 8 from the other, and the switch builds a Damage from "2D6"; the two text methods choose SPIKED_PIT_CRIT_FAILURE and SPIKED_PIT_REST_FAILURE. With the table, the entry at index 3 holds exactly those five values, so the name, the stored difficulty, the dice and both texts come out the same.

The spider web and the water pit have no damage today, since neither appears in the damage switch. Their entries carry null for the dice, and the constructor only builds a Damage when the dice are not null. The field therefore stays null for them as before. Writing the null into the entry also turns an absence one had to infer from a missing case into something stated outright.

The magic trap is the one sub type whose damage is more than dice. It rolls "D6" and also draws a kind at random from MAGIC_DAMAGES. I keep that draw in the constructor behind a comparison with MAGIC_TRAP rather than putting a kind into the table, because the table is built once while the draw has to happen for every trap. RNG.random is still called for the magic trap alone, so no other sub type consumes an extra random number while it is being built.

The constructor must go on rejecting a bad number. Today new Trap(6) sets the sub type and then fails with IndexOutOfRangeException when NAMES is indexed. I index the table directly at the same point, after setSubType and before setName, so the same exception comes from the same stage. Falling back to some default entry there would hide a mistake that currently shows itself.

The text methods need the opposite treatment. Their default arm answers for any sub type outside the list, and a tile that reaches them without passing through the checked constructor, probably one loaded from a node, could hold such a value. With a sub type of 9, both methods return the magic trap's text today. A small lookup method checks the range and uses the entry at MAGIC_TRAP, which is 5, for anything outside it. The value 9 then still yields those texts, and so does a negative one.

The critical failure method returns TRAP_MASTER_CRIT_FAILURE just ahead of its switch. That return stays where it is, since it does not depend on the sub type and has no place in a table of sub types. The header says that most methods branch on the sub type, so other choices of that sort remain. I leave them alone, because they are probably conditions or answers with their own fallback rather than plain values, and I reword the header so that it names the table and still holds.

The random constructor draws its sub type with NAMES.Length, so it has to take its bound from the table. The bound is 6 both ways, and a new entry widens the draw by itself, just as a longer NAMES does now. The constants from Localization go into string fields of the entry; they are probably string constants, given that plain English sentences are handed to the same method elsewhere in the program, though that deserves a quick check. The translation itself still happens when a method is called, so the table fixes only the keys and never a translated text.

A test should build each sub type from 0 to 5 and pin its name, its difficulty and whether getSnareDamage returns null, which it should for 2 and 4 only. It should also compare the critical failure text, for a player without the talent, and the rest failure text with the matching Localization constant. Two more checks guard the edges: constructing with 6 and with -1 throws IndexOutOfRangeException, and a tile whose sub type is later set to 9 still answers with the magic trap's two texts. Callers such as the one that builds Trap(5) and then sets its difficulty to 4 need no change.

@@ -3,9 +3,10 @@
  * optional damage are set when it is built from a sub type, and afterwards it answers the entry,
  * look, snare, use (disarm) and rest callbacks with localized log and cause-of-death texts. The
  * snare difficulty is stored with setSubData and read back with getSubData. The damage is a
- * private field, saved and loaded as a child node named "damage". Most methods branch on the sub
- * type. The static trapMasterCanLoot check feeds into getSnareDifficulty, lowering the difficulty
- * to 2 for creatures it clears.
+ * private field, saved and loaded as a child node named "damage". The fixed values of each sub type
+ * and its critical failure and rest failure texts come from the KINDS table, while other methods
+ * branch on the sub type where they need to. The static trapMasterCanLoot check feeds into
+ * getSnareDifficulty, lowering the difficulty to 2 for creatures it clears.
  */
 using Jaldalin.Utils;
 using Jaldalin.XML;
@@ -27,16 +28,41 @@
 		public const int MAGIC_TRAP = 5;
 
 		/// <summary>
-		/// NAMES and SNARE_DIFFICULTIES run parallel to the sub type constants: index n of each
-		/// belongs to sub type n. A new sub type therefore needs an entry in both arrays, and in
-		/// the same place.
+		/// The fixed values and texts of one sub type. The constructor takes them all, so a new sub
+		/// type cannot leave one out unnoticed. Null damage dice mean a trap that does no damage.
 		/// </summary>
-		private static string[] NAMES = { "bear trap", "spike trap", "spider web", "spiked pit", "water pit", "magic trap" };
+		private class TrapKind
+		{
+			public readonly string name;
+			public readonly int snareDifficulty;
+			public readonly string damageDice;
+			public readonly string critFailure;
+			public readonly string restFailure;
+
+			public TrapKind(string name, int snareDifficulty, string damageDice, string critFailure, string restFailure)
+			{
+				this.name = name;
+				this.snareDifficulty = snareDifficulty;
+				this.damageDice = damageDice;
+				this.critFailure = critFailure;
+				this.restFailure = restFailure;
+			}
+		}
+
 		/// <summary>
-		/// Snare difficulty by sub type. 2 does not hold the creature, the pits use the chasm
-		/// climbing range of 6 to 8.
+		/// Index n belongs to sub type n of the constants above, so a new sub type needs its entry
+		/// in the same place. A snare difficulty of 2 does not hold the creature, the pits use the
+		/// chasm climbing range of 6 to 8.
 		/// </summary>
-		private static int[] SNARE_DIFFICULTIES = { 7, 2, 6, 8, 7, 2 };
+		private static readonly TrapKind[] KINDS =
+		{
+			new TrapKind("bear trap", 7, "D6", Localization.BEAR_TRAP_CRIT_FAILURE, Localization.BEAR_TRAP_REST_FAILURE),
+			new TrapKind("spike trap", 2, "D6", Localization.SPIKE_TRAP_CRIT_FAILURE, Localization.SPIKE_TRAP_REST_FAILURE),
+			new TrapKind("spider web", 6, null, Localization.SPIDER_WEB_CRIT_FAILURE, Localization.SPIDER_WEB_REST_FAILURE),
+			new TrapKind("spiked pit", 8, "2D6", Localization.SPIKED_PIT_CRIT_FAILURE, Localization.SPIKED_PIT_REST_FAILURE),
+			new TrapKind("water pit", 7, null, Localization.WATER_PIT_CRIT_FAILURE, Localization.WATER_PIT_REST_FAILURE),
+			new TrapKind("magic trap", 2, "D6", Localization.MAGIC_TRAP_CRIT_FAILURE, Localization.MAGIC_TRAP_REST_FAILURE)
+		};
 		/// <summary>
 		/// The damage kinds a magic trap may carry.
 		/// </summary>
@@ -44,7 +70,7 @@
 
 		// ==========================================================================
 		public Trap()
-			: this(RNG.random(NAMES.Length))
+			: this(RNG.random(KINDS.Length))
 		{
 		}
 
@@ -52,28 +78,28 @@
 		public Trap(int subtype)
 			: base(TileType.Trap)
 		{
-			// The sub type must be 0 to 5, because the next two lines use it as an index into
-			// NAMES and SNARE_DIFFICULTIES. Any other value throws IndexOutOfRangeException.
+			// The sub type must be 0 to 5, because it is used as an index into KINDS right after
+			// it is set. Any other value throws IndexOutOfRangeException.
 			setSubType(subtype);
-			setName(NAMES[getSubType()]);
+			TrapKind kind = KINDS[getSubType()];
+			setName(kind.name);
 			// Goes through setSnareDifficulty, so the value ends up in the sub data. A spiked pit,
 			// for example, stores 8 and a spike trap stores 2.
-			setSnareDifficulty(SNARE_DIFFICULTIES[getSubType()]);
+			setSnareDifficulty(kind.snareDifficulty);
 			// Found by searching and disarmed by using it.
 			setHidable(true);
 			setHidden(true);
 			setTrapable(true);
 			setTrapped(true);
 
-			// Only these four sub types get a Damage. A spider web or water pit keeps damage null,
-			// so getSnareDamage returns null for them. The magic trap's D6 takes one of the seven
+			// A spider web or water pit has no damage dice and keeps damage null, so
+			// getSnareDamage returns null for them. The magic trap's D6 takes one of the seven
 			// MAGIC_DAMAGES kinds, picked once here.
-			switch (getSubType())
-			{
-				case BEAR_TRAP:
-				case SPIKE_TRAP: damage = new Damage("D6"); break;
-				case SPIKED_PIT: damage = new Damage("2D6"); break;
-				case MAGIC_TRAP: damage = new Damage("D6", MAGIC_DAMAGES[RNG.random(MAGIC_DAMAGES.Length)]); break;
+			if (kind.damageDice != null)
+			{
+				damage = getSubType() == MAGIC_TRAP ?
+					new Damage(kind.damageDice, MAGIC_DAMAGES[RNG.random(MAGIC_DAMAGES.Length)]) :
+					new Damage(kind.damageDice);
 			}
 		}
 
@@ -327,15 +353,16 @@
 				return Localization.getString(StrCat.TileLogs, Localization.TRAP_MASTER_CRIT_FAILURE, getTheName(false));
 			}
 
-			switch (getSubType())
-			{
-				case BEAR_TRAP: return Localization.getString(StrCat.TileLogs, Localization.BEAR_TRAP_CRIT_FAILURE);
-				case SPIKE_TRAP: return Localization.getString(StrCat.TileLogs, Localization.SPIKE_TRAP_CRIT_FAILURE);
-				case SPIDER_WEB: return Localization.getString(StrCat.TileLogs, Localization.SPIDER_WEB_CRIT_FAILURE);
-				case SPIKED_PIT: return Localization.getString(StrCat.TileLogs, Localization.SPIKED_PIT_CRIT_FAILURE);
-				case WATER_PIT: return Localization.getString(StrCat.TileLogs, Localization.WATER_PIT_CRIT_FAILURE);
-				default: return Localization.getString(StrCat.TileLogs, Localization.MAGIC_TRAP_CRIT_FAILURE);
-			}
+			return Localization.getString(StrCat.TileLogs, getTrapKind().critFailure);
+		}
+
+		// --------------------------------------------------------------------------
+		private TrapKind getTrapKind()
+		{
+			// Any unlisted sub type answers with the magic trap's entry. The constructor does not
+			// come through here, so it still throws for such a value.
+			int subtype = getSubType();
+			return KINDS[subtype >= 0 && subtype < KINDS.Length ? subtype : MAGIC_TRAP];
 		}
 
 		// --------------------------------------------------------------------------
@@ -371,16 +398,7 @@
 		// --------------------------------------------------------------------------
 		public string onRestFailure()
 		{
-			switch (getSubType())
-			{
-				case BEAR_TRAP: return Localization.getString(StrCat.TileLogs, Localization.BEAR_TRAP_REST_FAILURE);
-				case SPIKE_TRAP: return Localization.getString(StrCat.TileLogs, Localization.SPIKE_TRAP_REST_FAILURE);
-				case SPIDER_WEB: return Localization.getString(StrCat.TileLogs, Localization.SPIDER_WEB_REST_FAILURE);
-				case SPIKED_PIT: return Localization.getString(StrCat.TileLogs, Localization.SPIKED_PIT_REST_FAILURE);
-				case WATER_PIT: return Localization.getString(StrCat.TileLogs, Localization.WATER_PIT_REST_FAILURE);
-				// The default arm covers MAGIC_TRAP and any unlisted sub type.
-				default: return Localization.getString(StrCat.TileLogs, Localization.MAGIC_TRAP_REST_FAILURE);
-			}
+			return Localization.getString(StrCat.TileLogs, getTrapKind().restFailure);
 		}
 
 		// --------------------------------------------------------------------------
